Running the menu scan can leave flagged panels out without a word. A panel disappears silently when a submenu code on its module path is already used elsewhere in the menu, sometimes after an empty submenu has been created for it, or when a flagged work-with entry has no matching web panel. A failure on one work-with panel stops the whole run, and a panel offered by both sources can be added twice. After a scan, each flagged panel should be in the menu once or named in the closing summary with the reason, with no empty submenus left by blocked panels.

The scan exists so that the menu matches the flags set in the knowledge base, and the person running it has only the output to judge the result by. At present the closing totals say how many panels and submenus were added, but nothing says that a flagged panel was found and then not placed. Someone who flags a panel, runs the scan and does not see it in the menu has no clue where to look.

The clearest case is in AddObjectToMenu. It walks the module path outermost first and, at each step, uses an existing submenu, creates a missing one, or, when the code is in _allSubMenuCodes but not under the current level, simply returns. That return prints nothing and counts nothing. It also comes too late, because earlier steps of the same walk may already have created submenus.

Take a panel in module B inside module A, where the menu has no A submenu and a submenu with code B sits somewhere else. Under the present lines, the first step finds no A, so AddSubMenuToMenu creates it and raises _currentSubMenuAdded to 1. The second step finds B among the known codes and returns. The result is one empty A submenu, zero panels added and no explanation, and the empty submenu goes into the saved instance with the rest.

With the new lines the same input settles both steps before touching the menu. ResolvePlacement notes A as missing, meets B, records it in BlockedCode and stops. AddObjectToMenu then records the panel as left out and returns, so the submenu count stays at 0. The summary prints "Panels left out of the menu: 1", followed by a line that names the panel and says that submenu B already exists in another place of the menu.

I considered keeping the single walk and deleting the submenus it created when it hits a blocked code. That would need a removal call for submenus, which this path does not use, and the counter and the messages already printed would have to be taken back too. Working out the path first and acting on it second is simpler, and it never announces a submenu that then vanishes.

Another option is to place the blocked panel in the deepest level that does exist, or in the submenu that already owns the code. I don't want that. The existing check refuses to create a second submenu with a known code, and guessing a different home would put panels where nobody asked for them. Naming the conflict lets the user rename or move the submenu and scan again.

The split has to reproduce the old walk exactly when the path is free. Once one submenu is missing, everything below it is new as well, so ResolvePlacement stops searching for existing children after the first missing code and only checks the known codes. That matches looking inside a newly created submenu, which is presumably empty. A panel in the root module, or one whose path is empty, still goes straight into the starting level.

I leave the rule about codes itself alone. The check is still made against the codes read at the start, so two different modules with the same short name that are both created in one run are treated as they are now. Tightening that would leave out panels that today get a place, which is a separate decision.

The second silent case is in the work-with pass. When WorkWithToWebPanel returns null, the flagged entry is skipped, and the comment there says so openly. A flag that points at a panel that does not exist is something the user can correct, most likely by generating the panel, so it belongs in the same summary with the entry name and the module searched. The AddObjectToMenu overload that takes an object name has the same quiet null check, and I give it the same treatment so that the two lookups don't disagree.

The passes also treat failures differently. The designer pass logs an exception against the panel and moves on, while the work-with pass has no handler, so one bad panel ends the run before the SaveTo call that makes the changes persist. I move the body for one work-with entry into its own method with the same catch, and both passes share ReportProcessingError, which writes the two error lines the designer pass writes today and adds the panel to the summary. An exception from reading an instance's transactions, outside a single entry, still stops the run, since there is no panel to attach it to.

Duplicates come from _allObjects being consulted by both passes but not updated by AddObjectToMenu. If panel P is flagged as a work-with and is also returned by the designer enumeration, the first pass adds it and the second finds that _allObjects still lacks it, so P goes in twice and both totals count it. With _handledPanels, the first pass records P's Guid, and IsAlreadyHandled turns the second attempt away. I keep a separate set because _allObjects means what the menu held before the run, and I'd rather not depend on being able to add to it. The Guid goes in before placement is tried, so a blocked or failed panel is not tried and reported a second time by the other source.

Some limits remain. If AddWebObjectByScan itself throws after submenus have been created, those submenus stay; the promise about empty submenus covers blocked paths, not arbitrary failures. AddSubMenuToMenu could in principle return null, which the old code guarded against only at the end, so I check after each creation and record that too. A panel that fails before its flag is read is also listed, because at that point nobody can tell whether it was wanted.

The other messages here come from the shared resources. The new texts need wording that probably doesn't exist there, so I keep them as constants at the top of the class, from where they can be moved and translated later. Nothing extra is printed when nobody is left out, so a clean run reads as it does now. The private method signatures stay the same, and the command is still created by the editor helper and run through Exec without any change there.

A test should pin down the A and B case first: no submenu created, zero additions, one left-out line naming B. Next to it belongs the free path, where A and B are both created and the panel lands in B. Then I would check that a panel offered by both sources appears once and counts only in the first total, that a missing work-with panel is named with its module, and that an exception on one entry still lets the following entries be added and saved. Running the command twice on the same instance object should also show that the left-out list starts empty each time.

@@ -5,8 +5,11 @@
  * designer. Only panels in the level's base module or below are considered, and panels already
  * known to the instance are skipped. A panel in a nested module is placed under submenus named
  * after each module between the instance module and the panel's module, and missing submenus are
- * created. Exec resets the shared counters and the module-path cache, loads the instance once,
- * runs removal and then the two add passes, saves the instance and prints the totals.
+ * created. The whole path is settled first: when a submenu code on it is already used elsewhere in
+ * the menu, nothing is created and the panel is left out. Exec resets the shared counters, the
+ * records of handled and left-out panels and the module-path cache, loads the instance once, runs
+ * removal and then the two add passes, saves the instance and prints the totals, followed by the
+ * panels that were left out and why.
  */
 namespace SELDAZO.Patterns.FendaVio.Editor
 {
@@ -33,6 +36,66 @@
 
     internal partial class CommandScanMenu : PatternEditorCommand
     {
+        // Summary texts for panels that did not reach the menu. {0} is the panel name, except in
+        // the total, where it is the number of panels.
+        private const string LeftOutTotalText = "Panels left out of the menu: {0}";
+        private const string LeftOutNotFoundText = "{0}: no web panel with this name exists in module {1}";
+        private const string LeftOutCodeInUseText = "{0}: submenu {1} already exists in another place of the menu";
+        private const string LeftOutSubMenuNotCreatedText = "{0}: submenu {1} could not be created";
+        private const string LeftOutErrorText = "{0}: {1}";
+
+        private enum LeftOutReason
+        {
+            PanelNotFound,
+            SubMenuCodeInUse,
+            SubMenuNotCreated,
+            ProcessingError
+        }
+
+        // One panel that the scan looked at and did not place. The detail is the module name, the
+        // submenu code or the exception message, depending on the reason.
+        private class LeftOutPanel
+        {
+            private readonly string _name;
+            private readonly LeftOutReason _reason;
+            private readonly string _detail;
+
+            public LeftOutPanel(string name, LeftOutReason reason, string detail)
+            {
+                this._name = name;
+                this._reason = reason;
+                this._detail = detail;
+            }
+
+            public string Describe()
+            {
+                switch (this._reason)
+                {
+                    case LeftOutReason.PanelNotFound:
+                        return string.Format(LeftOutNotFoundText, this._name, this._detail);
+                    case LeftOutReason.SubMenuCodeInUse:
+                        return string.Format(LeftOutCodeInUseText, this._name, this._detail);
+                    case LeftOutReason.SubMenuNotCreated:
+                        return string.Format(LeftOutSubMenuNotCreatedText, this._name, this._detail);
+                    default:
+                        return string.Format(LeftOutErrorText, this._name, this._detail);
+                }
+            }
+        }
+
+        // Where a panel goes: the deepest level that already exists on its path and the submenus
+        // still to be created below it, outermost first. BlockedCode is set when the path cannot
+        // be completed.
+        private class MenuPlacement
+        {
+            public MenuLevel Level;
+            public List<string> MissingSubMenus = new List<string>();
+            public string BlockedCode;
+        }
+
+        private List<LeftOutPanel> _leftOutPanels;
+        private HashSet<Guid> _handledPanels;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
@@ -46,6 +109,10 @@
             // A fresh cache per run; InsideModule and GetModulePath both read it, so paths from an
             // earlier run must not leak in.
             this._moduleCache = new Dictionary<Guid, Stack<Module>>();
+            // Both add passes share these: a panel decided by the first is not tried again by the
+            // second, and the left-out panels are listed together at the end.
+            this._handledPanels = new HashSet<Guid>();
+            this._leftOutPanels = new List<LeftOutPanel>();
             // All menu changes below are made through elements of this loaded instance and only
             // persist through the SaveTo call after both add passes.
             FendaVioInstance instance = FendaVioInstance.FastLoad(this.BaseElement.Instance as PatternInstance);
@@ -87,6 +154,7 @@
             output.AddLine(string.Format((string) LanviRa.Resources.Messages.FendaVioScanMenuESAdded, currentObjectAdded));
             output.AddLine(string.Format((string) LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, currentObjectAdded2));
             output.AddLine(string.Format((string) LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, this._currentSubMenuAdded));
+            this.ReportLeftOutPanels(output);
             output.EndSection((string) LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
         }
 
@@ -138,7 +206,7 @@
                         if (!InsideModule(current.Module, myModule))
                             continue;
 
-                        if (_allObjects.Contains(current))
+                        if (IsAlreadyHandled(current))
                             continue;
 
                         FormDesignerPart tmpPart = current.Parts.Get<FormDesignerPart>();
@@ -158,8 +226,7 @@
                     {
                         // A failure on one panel is logged with its name and exception, and the
                         // loop moves on to the next panel.
-                        CommonServices.Output.AddErrorLine(string.Format((string) LanviRa.Resources.Messages.FendaVioScanMenuErrorProcessingWP, current.Name));
-                        ((IOutputTargetPlus)CommonServices.Output).AddErrorLine(ex);
+                        ReportProcessingError(current.Name, ex);
                     }
                 }
             }
@@ -176,28 +243,44 @@
             CommonServices.Output.StartSection((string) LanviRa.Resources.Messages.FendaVioScanMenuEsInstances);
             foreach (GarroTixInstance es in entityservices)
             {
-                if (InsideModule(es.Module, myModule))
-                {
-                    foreach (global::GarmeLin.GarroTix.TransactionElement transaction in es.Transactions)
+                if (!InsideModule(es.Module, myModule))
+                    continue;
+
+                foreach (global::GarmeLin.GarroTix.TransactionElement transaction in es.Transactions)
+                {
+                    foreach (global::GarmeLin.GarroTix.WorkWithElement workWithElement in transaction.WorkWiths)
                     {
-                        foreach (global::GarmeLin.GarroTix.WorkWithElement workWithElement in transaction.WorkWiths)
-                        {
-                            if (workWithElement.IncludeInMenu)
-                            {
-                                // A null result means no web panel with that name exists in the
-                                // module, and the element is skipped silently.
-                                WebPanel workWith = WorkWithToWebPanel(model, es.Module, workWithElement.Name);
-                                if (workWith != null)
-                                {
-                                    if (!this._allObjects.Contains(workWith))
-                                    {
-                                        AddObjectToMenu(model, currentNode, workWith);
-                                    }
-                                }
-                            }
-                        }
+                        AddWorkWithPanel(model, currentNode, es.Module, workWithElement);
                     }
                 }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddWorkWithPanel(KBModel model, MenuLevel currentNode, Module module, global::GarmeLin.GarroTix.WorkWithElement workWithElement)
+        {
+            try
+            {
+                if (!workWithElement.IncludeInMenu)
+                    return;
+
+                // A null result means no web panel with that name exists in the module.
+                WebPanel workWith = WorkWithToWebPanel(model, module, workWithElement.Name);
+                if (workWith == null)
+                {
+                    LeaveOut(workWithElement.Name, LeftOutReason.PanelNotFound, module.Name);
+                    return;
+                }
+
+                if (!IsAlreadyHandled(workWith))
+                {
+                    AddObjectToMenu(model, currentNode, workWith);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // As in the designer pass, one failing panel does not stop the others.
+                ReportProcessingError(workWithElement.Name, ex);
             }
         }
 
@@ -245,6 +328,10 @@
             {
                 AddObjectToMenu(model, menuLevel, webPanel);
             }
+            else
+            {
+                LeaveOut(objectName, LeftOutReason.PanelNotFound, module.Name);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -256,48 +343,79 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
+            // Recorded before placing, so a panel that is blocked or fails is not tried and
+            // reported again when the other source offers it too.
+            this._handledPanels.Add(webPanel.Guid);
+
+            // The path is settled before anything is created, so a blocked panel leaves no empty
+            // submenu behind.
+            MenuPlacement placement = this.ResolvePlacement(level, webPanel);
+            if (placement.BlockedCode != null)
+            {
+                LeaveOut(webPanel.Name, LeftOutReason.SubMenuCodeInUse, placement.BlockedCode);
+                return;
+            }
+
+            MenuLevel target = placement.Level;
+            foreach (string code in placement.MissingSubMenus)
+            {
+                target = this.AddSubMenuToMenu(target, code);
+                if (target == null)
+                {
+                    LeaveOut(webPanel.Name, LeftOutReason.SubMenuNotCreated, code);
+                    return;
+                }
+            }
+
+            AddWebPanelMessage(webPanel);
+            target.AddWebObjectByScan(webPanel);
+            this._currentObjectAdded++;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MenuPlacement ResolvePlacement(MenuLevel level, WebPanel webPanel)
+        {
+            MenuPlacement placement = new MenuPlacement();
+            placement.Level = level;
+
+            // A panel in the root module goes directly into the starting level. So does a panel in
+            // the instance module itself, because its path is empty.
             if (webPanel.Module.IsRoot)
-            {
-                AddWebPanelMessage(webPanel);
-                level.AddWebObjectByScan(webPanel);
-                this._currentObjectAdded++;
-                return;
-            }
-
-            MenuLevel level2 = level;
+                return placement;
+
             // The path comes out outermost first. For a panel in module B inside module A, under
             // the instance module, the path is A and then B, so the panel lands in the A submenu
             // and then in B.
             foreach (Module module in this.GetModulePath(webPanel.Module, this.BaseElement.Instance.Module))
             {
-                MenuLevel subMenu = null;
-                if (level2.SubMenus() != null)
-                {
-                    subMenu = level2.SubMenus().Find(delegate(SubMenuElement subMenuElement) { return subMenuElement.Code == module.Name; });
-                }
-
-                if (subMenu != null)
-                {
-                    level2 = subMenu;
-                }
-                else if (!this._allSubMenuCodes.Contains(module.Name))
-                {
-                    level2 = this.AddSubMenuToMenu(level2, module.Name);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // When the panel's module is the instance module itself, the path is empty and the
-            // panel is added directly to the starting level.
-            if (level2 != null)
-            {
-                AddWebPanelMessage(webPanel);
-                level2.AddWebObjectByScan(webPanel);
-                this._currentObjectAdded++;
-            }
+                // Below a submenu that does not exist yet there is nothing to search.
+                if (placement.MissingSubMenus.Count == 0)
+                {
+                    MenuLevel subMenu = FindSubMenu(placement.Level, module.Name);
+                    if (subMenu != null)
+                    {
+                        placement.Level = subMenu;
+                        continue;
+                    }
+                }
+
+                if (this._allSubMenuCodes.Contains(module.Name))
+                {
+                    placement.BlockedCode = module.Name;
+                    return placement;
+                }
+                placement.MissingSubMenus.Add(module.Name);
+            }
+            return placement;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MenuLevel FindSubMenu(MenuLevel level, string code)
+        {
+            if (level.SubMenus() == null)
+                return null;
+
+            return level.SubMenus().Find(delegate(SubMenuElement subMenuElement) { return subMenuElement.Code == code; });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -364,6 +482,41 @@
             }
             return this.InsideModule(module.Module, baseModule);
         }
+
+        // True for panels that were in the menu before the run and for panels this run has already
+        // placed or left out.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsAlreadyHandled(WebPanel webPanel)
+        {
+            return this._allObjects.Contains(webPanel) || this._handledPanels.Contains(webPanel.Guid);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LeaveOut(string panelName, LeftOutReason reason, string detail)
+        {
+            this._leftOutPanels.Add(new LeftOutPanel(panelName, reason, detail));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportProcessingError(string panelName, System.Exception ex)
+        {
+            CommonServices.Output.AddErrorLine(string.Format((string) LanviRa.Resources.Messages.FendaVioScanMenuErrorProcessingWP, panelName));
+            ((IOutputTargetPlus)CommonServices.Output).AddErrorLine(ex);
+            LeaveOut(panelName, LeftOutReason.ProcessingError, ex.Message);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportLeftOutPanels(IOutputTarget output)
+        {
+            if (this._leftOutPanels.Count == 0)
+                return;
+
+            output.AddLine(string.Format(LeftOutTotalText, this._leftOutPanels.Count));
+            foreach (LeftOutPanel leftOutPanel in this._leftOutPanels)
+            {
+                output.AddLine(leftOutPanel.Describe());
+            }
+        }
         #endregion
     }
 }
